When the list of time in force choices is reloaded and the currently selected type is still on offer, the control throws away the time the user has entered and puts the default back. An order can then go out with a different expiry from the one that was typed. A reload that still contains the selected type should leave the selection, the entered duration or end time and ExpiryTimeParams as they were, and should not raise ExpiryTimeParamsChanged, since nothing has changed. When the selected type is no longer offered, behaviour should stay as it is today.

LoadTIFValues remembers the selected item in tifType, sets ItemsSource to null, assigns the new list and then selects tifType again if it is among the items. To the user nothing has happened: the combo shows the same text before and after. To the control it looks like two selection changes, one when the item is dropped and one when it is restored, and OnTimeInForceSelectionChanged runs for both.

That is the cause of the loss. The selection path leads into UpdateUIForOrderExpiryType, whose own comment says that every selection overwrites the pickers' earlier values. This is right when someone picks a different type and wrong when the control merely puts the same one back. UpdateExpiryTimeParams then copies the overwritten picker values into ExpiryTimeParams and raises ExpiryTimeParamsChanged, so the wrong time does not stay on screen only. The order entry view turns ExpiryTimeSpan into the milliseconds it uses as the expiry, so a silently replaced duration matters.

Take a combo with "A" and "B", where "B" is the display name for valid-until-time, selected with an end time of 15:30:00. At 10:00:00 application time the list is reloaded as "A", "B", "C". Under the present lines "B" is selected again and the end picker becomes 10:01:00. With the change, keepSelection is true, the combo handler does not run during the refill, and the picker still holds 15:30:00. If the new list is "A", "C" instead, keepSelection is false, the handler stays attached, and the first item is selected with the pickers reset just as now.

I detach the combo's handler for the refill only when the old item is in the new list. The existing raiseParamChangedEvent flag looks like a candidate, but UpdateUIForOrderExpiryType finishes by setting it back to true, so it would not survive the first selection change, and it does not stop the picker values being written anyway. Saving both picker values and writing them back afterwards would still let subscribers see default values in between. Leaving the handler out avoids both the overwriting and the false notifications.

The decision has to be made before ItemsSource is cleared, because by then the selection is gone. It asks for a real selected item, a string value and a non-null list that contains it. A null or empty list therefore goes through the ordinary path and still reports the cleared selection. The handler is reattached in a finally block, under the same condition, so a logged exception cannot leave the combo deaf to later choices or subscribed twice. If an exception did prevent the restore, ExpiryTimeParams would keep its former type; I accept that, as the likeliest source of an exception there is the handling that no longer runs.

Skipping the handler also skips its side effect of showing the right picker. A picker can probably be made visible by other means than the combo, so I do not want a reload to stop correcting that. The two visibility assignments used when leaving the fixed text already do exactly this without touching values, so I move them into ShowPickerForSelectedType and use it in both places.

Callers can notice two things. A reload that keeps the type no longer raises ExpiryTimeParamsChanged. That should be safe, because a list that needs no reload already returns early without any selection change, so a caller cannot count on an event from every load. The non-fixing entry control also looks at OrderExpiryTypeModified, and the type has not been modified here. The other is that a changed default duration or a fresh end time no longer arrives through such a reload; a kept end time may have passed, and rejecting it is probably the job of the validation around the ticket, which is worth checking.

Tests should pin down that an entered duration and an entered end time both survive a reload with an extra item, with no event raised. They should also show that dropping the selected item still picks the first one and resets the pickers, that a null list still clears the selection with a notification, and that choosing another type after a kept reload raises the event exactly once.

@@ -6,7 +6,9 @@
  * UpdateExpiryTimeParams copy the selection and picker values into ExpiryTimeParams and raise
  * ExpiryTimeParamsChanged. The raiseParamChangedEvent flag mutes the picker change handlers and
  * the event while the control sets picker values itself. LoadTIFValues refills the combo only when
- * its list differs, and ShowFixedTIF swaps the combo for read-only text.
+ * its list differs; if the selected item is still offered, that refill bypasses the selection
+ * handling, so entered times and ExpiryTimeParams stay as they are. ShowFixedTIF swaps the combo
+ * for read-only text.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +86,7 @@
             if (textBlockTIFValue.Visibility == Visibility.Visible)
             {
                 comboTimeInForce.Visibility = Visibility.Visible;
-                timePickerTIF.Visibility = GetSelectedTIFType() == OrderExpiryTypes.GoodTillTime ? Visibility.Visible : Visibility.Collapsed;
-                dateTimePickerEndTime.Visibility = GetSelectedTIFType() == OrderExpiryTypes.ValidUntilTime ? Visibility.Visible : Visibility.Collapsed;
+                ShowPickerForSelectedType();
                 textBlockTIFValue.Text = string.Empty;
                 textBlockTIFValue.Visibility = Visibility.Hidden;
             }
@@ -103,14 +104,28 @@
             if (!ReloadRequired(TimeInForces))
                 return;
 
+            // Dropping and restoring the same item is not a new choice, so the combo handler is
+            // detached for the refill; otherwise it would replace an entered time with a default.
+            bool keepSelection = comboTimeInForce.SelectedItem != null && tifType != null
+                && TimeInForces != null && TimeInForces.Contains(tifType);
+
             try
             {
+                if (keepSelection)
+                {
+                    comboTimeInForce.SelectionChanged -= new SelectionChangedEventHandler(OnTimeInForceSelectionChanged);
+                }
+
                 comboTimeInForce.ItemsSource = null;
                 comboTimeInForce.ItemsSource = TimeInForces;
 
                 if (tifType != null && comboTimeInForce.Items.Contains(tifType))
                 {
                     comboTimeInForce.SelectedItem = tifType;
+                    if (keepSelection)
+                    {
+                        ShowPickerForSelectedType();
+                    }
                 }
                 else
                 {
@@ -128,6 +143,14 @@
                 // Exceptions are logged and not rethrown, so the combo can be left with the new
                 // items but no restored selection.
                 MessageLogger.Instance.LogException(MessageLogTypes.ERROR, "Error", exp);
+            }
+            finally
+            {
+                // Reattached even after an exception, so later choices are still handled.
+                if (keepSelection)
+                {
+                    comboTimeInForce.SelectionChanged += new SelectionChangedEventHandler(OnTimeInForceSelectionChanged);
+                }
             }           
         }
 
@@ -310,6 +333,17 @@
             timePickerTIF.SelectedTimeChanged += new EventHandler(OnTIFSelectedTimeChanged);
             dateTimePickerEndTime.SelectionChanged += new SelectionChangedEventHandler(OnEndAtTimeChanged);
             dateTimePickerEndTime.DropDownOpened += new RoutedEventHandler(OnEndAtTimeDropDownOpened);
+        }
+
+        /// <summary>
+        /// Shows the picker that the selected type uses, or neither, without changing the value
+        /// held by either of them.
+        /// </summary>
+        private void ShowPickerForSelectedType()
+        {
+            OrderExpiryTypes tifType = GetSelectedTIFType();
+            timePickerTIF.Visibility = tifType == OrderExpiryTypes.GoodTillTime ? Visibility.Visible : Visibility.Collapsed;
+            dateTimePickerEndTime.Visibility = tifType == OrderExpiryTypes.ValidUntilTime ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void UpdateUIForOrderExpiryType(OrderExpiryTypes OrderExpiryType)
